The power-off guide can be lost when two launches follow one power-button press. The first guide check inside the 10-second window sets the status to true, but it also closes the window. A second check a moment later then finds nothing open and resets the status to false, although the press is still recent.

Every check made within the window should find it open, and the timer query should report it as open until it expires or is stopped. A status confirmed in the window must still survive its expiry, and explicit stops must still clear it.

The power-button guide rests on two pieces of state: the timer field, where non-null means the 10-second window is open, and powerButtonCheckStatus, the answer other code reads. CheckPowerButtonGuideTimer turns the first into the second. The trouble is that asking the question also destroys what is needed to answer it again: when the check finds the timer running it sets the status to true, then stops, disposes and nulls the timer.

The next check therefore lands in the else branch, logs that the guide is unset and writes false. The comment beside the assignment even describes this: a call 4 s after the window opens gives true, and a second call in the same window gives false. Nothing about the user's press has changed between the two calls, only that somebody already asked.

This matters because of who uses it. The power key handler opens the window, LaunchControl runs the check, and the content-launch-completed handler reads the status later. If a second launch request runs the check before the first content has finished loading, the true value is overwritten and the completed handler probably skips the guide. I infer that sequence from how the calls divide between those classes; the overwriting itself is plain from the code here.

Take concrete times. The window opens at 0 s, a check runs at 4 s, another at 6 s, and content completes at 7 s. Under the present lines the status is true after 4 s and false after 6 s, so the reader at 7 s gets false. With the new lines the check at 4 s leaves the timer alone, the check at 6 s still finds it and writes true again, and the reader at 7 s gets true.

The tempting small fix is to stop writing false in the else branch. That would keep the 6 s answer, but it would also keep a true value from a press long past, because the else branch is what drops a leftover status when a later launch has no recent press behind it. A check at 12 s, after the window has closed, must still give false, so that assignment stays.

The other small fix is to delete only the disposal from the check and leave everything else. That breaks a case that works today. The Tick handler calls StopPowerButtonCheckTimer, which clears the status as well as the timer. With a check at 9 s and content completing at 11 s, the present code disposes the timer at 9 s, so nothing fires at 10 s and the reader sees true. If the timer simply kept running into the existing handler, it would clear the status at 10 s and the reader would see false. I would be trading one lost guide for another.

So expiry and explicit stop have to become different things. A stop means the guide is no longer wanted and should clear everything, as it does now. Expiry means only that no further check may confirm the guide; it should not take back a confirmation already given. I give the timer its own expiry method for this and keep StopPowerButtonCheckTimer for outside callers.

Expiry cannot simply leave the status alone in every case, though. Suppose a window opens at 0 s, a check confirms at 4 s, and the power key opens a new window at 8 s with no check after it. Today the second timer fires at 18 s and clears the old true. Opening a window does not touch the status today, and I do not want to change that, since a completed handler may still be about to read it. To keep the clearing at 18 s, the expiry has to know whether the confirmation belongs to the window that is ending.

That is the reason for one extra private flag, guideConfirmedInWindow. It becomes true when a check confirms the guide, and false when a new window opens or a stop is requested. On expiry the status is cleared only if the flag is false. In the example the window opened at 8 s resets the flag, so the expiry at 18 s clears the status as before. In the 9 s case the flag is true at 10 s, so the status survives until 11 s.

I considered storing the time of the press and comparing clocks instead. It would remove the need for a timer, but IsPowerButtonCheckTimerWorking and the play and stop methods are all phrased around the timer, and a set of wall-clock comparisons would be a larger change for no better answer. Keeping the timer as the definition of the window is simpler, and the duration stays at 10000 ms.

The guide flag file keeps its priority. According to the comment at the top of the check, when the file exists the status is reset to false whatever the timer state, and I leave that alone. If the file appears between two checks in one window, the second gives false; the expiry then leaves that false in place, because it never sets the status to true. The file probably marks that the guide needs no further showing, which would also keep a window left open from repeating the guide, but whoever writes the file should be checked for that.

One visible result does change apart from the repeated check: IsPowerButtonCheckTimerWorking returns true after a successful check until the window expires or is stopped, where today it returns false at once. That agrees with the description of the field as an open window, and I know of only the test handler calling it from outside. The public signatures do not move.

The stop, dispose and null sequence appears three times at present. With the check no longer closing the window, the remaining users are opening, expiry and explicit stop, so I put the sequence in one private helper that touches only the timer. This makes the distinction readable: each caller of the helper says for itself what happens to the status. The expiry path writes the same two log lines it writes now, so existing traces still read the same.

A test should open a window and check twice, expecting true both times and the timer query still true. It should let a confirmed window expire and expect the status to stay true with the query false, then check again and expect false. It should also let an unconfirmed window expire after an earlier confirmation and expect false, and confirm that an explicit stop clears the status at once. These need the flag file absent, and the expiry cases need a running main loop for the timer to tick.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for leaving the art app's full-screen state and for tracking a short power-button
  * window. PlayPowerButtonCheckTimer opens a 10-second window with a one-shot timer.
- * CheckPowerButtonGuideTimer turns a still-running timer into powerButtonCheckStatus = true, but
- * only when the power-off guide flag file is absent, and disposes the timer when it does so. Exit
+ * CheckPowerButtonGuideTimer sets powerButtonCheckStatus = true while that timer is running, but
+ * only when the power-off guide flag file is absent. It leaves the timer running, so a repeated
+ * check in one window still finds it, and a confirmed status outlives the window's expiry. Exit
  * picks a return policy from the exit type, a vconf value and the home app id, and can return
  * early without exiting. Otherwise it clears focus, popups and content, then lowers the main
  * window, possibly launching another app. ShowPopup routes a full-screen request to the error
@@ -27,19 +28,27 @@
     {
         #region powerButtonCheckTimer
         /// <summary>
-        /// The one timer instance. Non-null means the 10-second window is still open, and every
-        /// stop path sets it back to null.
+        /// The one timer instance. Non-null means the 10-second window is still open. Expiry and
+        /// an explicit stop set it back to null, a guide check does not.
         /// </summary>
         private static Tizen.NUI.Timer powerButtonCheckTimer = null;
         /// <summary>
+        /// True when a guide check has confirmed the guide in the current window. It tells the
+        /// expiry whether powerButtonCheckStatus belongs to this window or is left over from an
+        /// earlier one.
+        /// </summary>
+        private static bool guideConfirmedInWindow = false;
+        /// <summary>
         /// Set true only by CheckPowerButtonGuideTimer when it finds the timer running and no flag
-        /// file. It is cleared on the other paths there and by StopPowerButtonCheckTimer.
+        /// file. It is cleared on the other paths there, by StopPowerButtonCheckTimer, and by the
+        /// expiry of a window in which no check confirmed the guide.
         /// </summary>
         public static bool powerButtonCheckStatus { set; get; }
 
         /// <summary>
         /// Alive is judged only by the null check, so a timer that has already fired (and nulled
-        /// itself) reads as false.
+        /// itself) reads as false. A guide check does not end the window, so this stays true
+        /// after one.
         /// </summary>
         public static bool IsPowerButtonCheckTimerWorking()
         {
@@ -51,6 +60,11 @@
             return ret;
         }
 
+        /// <summary>
+        /// Updates powerButtonCheckStatus from the flag file and the window. The check only reads
+        /// the window and never closes it, so several launches after one power button press are
+        /// all judged against the same 10 seconds.
+        /// </summary>
         public static void CheckPowerButtonGuideTimer()
         {
 
@@ -62,21 +76,15 @@
                 {//Power button guide working
                     //Set button guide status
                     ArtLog.E("Set PowerButton Guide Status");
-                    // For example, a call 4 s after PlayPowerButtonCheckTimer sets true and
-                    // disposes the timer. A second call in the same window then finds no timer and
-                    // sets false.
+                    // The timer is left running. For example, calls 4 s and 6 s after
+                    // PlayPowerButtonCheckTimer both set true.
                     powerButtonCheckStatus = true;
-                    //timer remove
-                    if (powerButtonCheckTimer != null)
-                    {
-                        powerButtonCheckTimer.Stop();
-                        powerButtonCheckTimer.Dispose();
-                        powerButtonCheckTimer = null;
-                    }
+                    guideConfirmedInWindow = true;
                 }
                 else
                 {
                     ArtLog.E("UnSet PowerButton Guide");
+                    // No window is open, so a status left from an earlier press is dropped.
                     powerButtonCheckStatus = false;
                 }
             }
@@ -93,37 +101,60 @@
             ArtLog.E(" Play  PowerButtonCheckTimer");
             // Any earlier timer is disposed first, so replaying restarts a fresh 10-second window
             // instead of running two timers.
+            ReleasePowerButtonCheckTimer();
+            // The new window has no confirmation of its own yet. The status itself is left as it
+            // is, because a launch from the previous window may still have to read it.
+            guideConfirmedInWindow = false;
+
+            powerButtonCheckTimer = new Tizen.NUI.Timer(10000);
+            powerButtonCheckTimer.Tick += (ev, arg) =>
+            {
+                ArtLog.E(" Remove PowerButtonCheckTimer ");
+                ExpirePowerButtonCheckTimer();
+                // Returning false ends the Tick repetition, so the timer fires once. The handler
+                // has already nulled the field through ExpirePowerButtonCheckTimer.
+                return false;
+            };
+            powerButtonCheckTimer.Start();
+        }
+
+        public static void StopPowerButtonCheckTimer()
+        {
+            ArtLog.E(" Stop  PowerButtonCheckTimer");
+            ReleasePowerButtonCheckTimer();
+
+            // An explicit stop always leaves the status false, even if the guide was confirmed.
+            guideConfirmedInWindow = false;
+            powerButtonCheckStatus = false;
+        }
+
+        /// <summary>
+        /// Closes the window when its 10 seconds are over. A status confirmed in this window is
+        /// kept, because the launched content may complete after the expiry. For example, a check
+        /// at 9 s is still readable at 11 s.
+        /// </summary>
+        private static void ExpirePowerButtonCheckTimer()
+        {
+            ArtLog.E(" Stop  PowerButtonCheckTimer");
+            ReleasePowerButtonCheckTimer();
+
+            if (!guideConfirmedInWindow)
+            {
+                powerButtonCheckStatus = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes the timer, if there is one. The status is left to the caller.
+        /// </summary>
+        private static void ReleasePowerButtonCheckTimer()
+        {
             if (powerButtonCheckTimer != null)
             {
                 powerButtonCheckTimer.Stop();
                 powerButtonCheckTimer.Dispose();
                 powerButtonCheckTimer = null;
             }
-
-            powerButtonCheckTimer = new Tizen.NUI.Timer(10000);
-            powerButtonCheckTimer.Tick += (ev, arg) =>
-            {
-                ArtLog.E(" Remove PowerButtonCheckTimer ");
-                StopPowerButtonCheckTimer();
-                // Returning false ends the Tick repetition, so the timer fires once. The handler
-                // has already nulled the field through StopPowerButtonCheckTimer.
-                return false;
-            };
-            powerButtonCheckTimer.Start();
-        }
-
-        public static void StopPowerButtonCheckTimer()
-        {
-            ArtLog.E(" Stop  PowerButtonCheckTimer");
-            if (powerButtonCheckTimer != null)
-            {
-                powerButtonCheckTimer.Stop();
-                powerButtonCheckTimer.Dispose();
-                powerButtonCheckTimer = null;
-            }
-
-            // Clearing here means both an explicit stop and a timer expiry leave the status false.
-            powerButtonCheckStatus = false;
         }
         #endregion
 
